A chest can come up empty. Every loot category is only a set of chance rolls, so a chest whose rolls all fail opens, plays its animation and releases nothing. That feels broken to players. Designers want to set, per chest in the inspector, a lowest number of items it always releases. Leaving it unset must keep today's purely random behaviour.

Today dropThings runs on the server only and builds item_list by rolling each category. Supplies and coins get one roll per count, checked against basic_item_drop_prob. Potions, common props and active props also get one roll per count, each against its own chance. Treasure and equipment get a single roll each. Nothing guarantees that any roll succeeds. For example, supply_num 2 and coin_num 2 with basic_item_drop_prob 90 means four rolls. If they come out as 95, 92, 99 and 90, none is below 90 and item_list stays empty. UpdateDropThings then sees a count of 0 on its first call and switches isDropThings off. The chest is opened and gives nothing, and no inspector value can prevent that short of pushing chances to 100, which removes the randomness entirely.

I want a new public int, set in the inspector, naming the minimum number of items a chest releases. It defaults to 0. After all the rolls, dropThings compares item_list.Count to it and queues coins for the difference. Because the check sits after every category, including active props, where one roll can add several entries, the real queue size is what counts. With the example above and a minimum of 2, the four failed rolls lead to two queued coins. If the rolls had already produced three items, the difference is -1 and the fill loop does not run at all.

I considered topping up by rerolling categories until the minimum is met. That loop has no bound when a designer sets a category's chance to 0, as the tutorial chest does for basic items and common props, so it could spin forever. A fixed count of coins is bounded and cheap. Coins are also the most neutral filler. I use ddSystem.coinMgr.getCoinCloneByRandomProb, which the coin loop already calls the same way. I still skip a null result, as the treasure branch does, because a null entry in item_list would make UpdateDropThings return early whenever it picks that entry, without removing it, and the release would never finish. The fill loop runs exactly missing_num times, so a null result just means one fewer coin and never a hang.

The isServer guard at the top of dropThings still returns first on clients, so the fill happens on the server only, like the rest of the queue. The hero's wealthy potion doubles coin_num before the rolls, and that is unaffected, since the fill only counts what ended up queued. TreatureGenius and TreatureGeniusEnd do not touch the new value, so buffs cannot make the minimum drift. The tutorial chest and the key chest never set it, so with 0 their behaviour is exactly what it is now. The doc comment on the counts still holds because those counts stay rolls, and the new field carries its own comment.

A test should set every chance to 0 and the minimum to 3 and check that exactly three items are released. A second test should check that a chest whose rolls already exceed the minimum releases no extra coins. With the minimum at 0, the drop counts must match today's.

@@ -39,6 +39,11 @@
         public int potion_num = 0 ;
         public int active_props_num = 0 ;
         /// <summary>
+        /// Lowest number of items the chest releases. When the rolls in dropThings queue fewer
+        /// items than this, coins make up the difference. 0 keeps the drops purely random.
+        /// </summary>
+        public int min_drop_num = 0 ;
+        /// <summary>
         /// Synced from the server so IsCanInteraction gives the same answer on every client.
         /// </summary>
         [SyncVar]
@@ -226,6 +231,20 @@
                     {
                         item_list.Add( the_drop[j] );
                     }
+                }
+            }
+
+            // Tops the queue up with coins when the rolls above left fewer items than
+            // min_drop_num, e.g. a minimum of 2 with every roll failed still queues 2 coins.
+            // The loop runs a fixed number of times, and a null coin is skipped rather than
+            // queued, so the release always ends.
+            int missing_num = min_drop_num - item_list.Count ;
+            for ( int i = 0; i < missing_num; i++ )
+            {
+                Coin the_fill = ddSystem.coinMgr.getCoinCloneByRandomProb();
+                if ( null != the_fill )
+                {
+                    item_list.Add( the_fill );
                 }
             }
         }
